Cars driven by the AI controller always take the full throttle that traffic allows, however hard they are turning. When the next waypoint swings to the side or ends up behind the car, it keeps accelerating at full speed while steering fully over. The result is wide, sliding arcs that run past the turn and can push cars into walls or out of their area. Add an opt-in option that eases off the throttle in sharp turns. The inspector should offer a start angle, a full-reduction angle and a minimum throttle fraction. With the option off, cars must behave exactly as they do now.

Each frame, ExecuteAI blends the path direction, whisker avoidance, flocking evasion and the area-return pull into one vector. It flattens and normalises that vector, then turns it into a steering value through CalculateSteerAngle. The throttle is simply interaction.speedFactor. The comment above that line says as much: path and avoidance never change speed. If no other car is near, the factor is 1 and the car drives at full throttle whatever the angle to its goal.

The steering value alone cannot fix this. CalculateSteerAngle divides the angle by maxSteerAngle (25 by default) and clamps the result to [-1, 1]. Anything past 25 degrees therefore comes out as full lock. A waypoint 30 degrees off and a waypoint straight behind both give a steering value of 1. They also give the same throttle of 1. The behaviour the task describes follows from that: in a U-turn the car carves at full speed for the whole arc, and its turning circle grows with speed.

To make the throttle depend on how far the car must turn, I need the angle from before the clamp. Reconstructing it from the clamped steering value is impossible, so I plan to keep a private lastTargetAngle. CalculateSteerAngle will set it to the absolute rawAngle just before normalising. By that point the rear-deadzone handling has already replaced an ambiguous rear target with lastTurnSign * 180, so the stored angle is a steady 180 and does not flicker. The alternative is to recompute the local direction a second time inside ExecuteAI, which would duplicate the atan2 and the deadzone logic. Storing one float avoids that.

The reduction itself goes in a small private helper, GetTurnThrottleFactor. It returns 1 up to turnSlowdownStartAngle. Beyond that it falls linearly to minTurnThrottleFactor at turnSlowdownFullAngle and stays there for larger angles. Mathf.InverseLerp and Mathf.Lerp already clamp t to [0, 1], so angles past the full angle need no extra branch. One case does: if the start and full angles are equal, InverseLerp returns 0, which would keep the factor at 1 just where the user wants full reduction. The helper therefore returns the minimum directly when the full angle is not above the start angle.

Three settings and a switch go in a new inspector header next to the existing steering settings. slowDownInTurns defaults to false, so every car in an existing scene keeps exactly today's throttle. The other defaults are a start of 30 degrees (just past the default maxSteerAngle, where the steering saturates), a full-reduction angle of 120 degrees and a minimum factor of 0.35. The tooltips are in Spanish, as in the rest of the file.

The settings need bounds. I plan an OnValidate that clamps the start angle to [0, 180], keeps the full angle between the start angle and 180, and keeps the minimum factor in [0.05, 1]. I also put a Range attribute on the minimum factor so the inspector slider shows the same bounds. The lower bound of 0.05 matches the threshold ExecuteAI already uses to decide a car is effectively stopped. A minimum of 0 could leave a car with its goal behind it idling in place until the stuck check fires, and that is not what a turn slowdown is for.

Where to apply the factor needs care. ExecuteAI currently brakes when throttle < 0.05 and the car is neither head-on nor yielding. If I scaled the throttle before that check, a moderate traffic factor of 0.1 combined with a turn factor of 0.35 would give 0.035. The car would then brake in the middle of a turn even though traffic allows it to move. That would quietly mix the two concerns. So I apply the factor after the brake check and just before movement.SetInputs. The decision to brake still rests on the flocking result only, and the turn factor only shapes the throttle of a car that is already allowed to drive. When the car is interacting and the small throttle passes through, scaling it further is harmless.

Some comments become inaccurate and need fixing. The one above the throttle line says path and avoidance never change speed. That stays true as long as the option is off, so I keep the statement and add that a sharp turn can scale the throttle after the brake check. The comment after Normalize says the weights change only the direction and never the speed. With the option on, the weights shape the direction, the direction sets the angle, and the angle can now reduce the throttle. I reword it to say the weights never scale the speed directly and that the slowdown only reads the resulting angle.

Two examples show the effect. First, take the option on with default values, no nearby cars (speedFactor 1) and a blended target 90 degrees to the right. Today the steering is 90 / 25 clamped to 1 and the throttle is 1. With the option on, t = (90 − 30) / (120 − 30) ≈ 0.667 and the factor is 1 − 0.667 × 0.65 ≈ 0.567, so SetInputs gets a throttle of about 0.567 and a steering of 1. Second, take a target directly behind with a traffic speedFactor of 0.5. Today the throttle is 0.5 at full lock. With the option on, the stored angle is 180, the factor is the minimum 0.35 and the throttle becomes 0.175. A target 20 degrees off still gives a steering of 0.8 and an unchanged throttle, because 20 is below the start angle.

One interaction needs watching: the stuck check. CheckAntiStuckLogic counts time while the rigidbody is below stuckThresholdSpeed. A car that begins a U-turn from a standstill now accelerates more gently. Whether 35 percent throttle lifts it above 0.2 units per second quickly enough depends on VehicleMovement, which probably maps throttle straight to motor torque. The stuck timer needs 3.5 seconds in total, so this is probably not a problem, but tuning should check it with a low minimum factor. Waiting is unaffected: while waitTimer is positive, ExecuteAI brakes and returns before any of this code runs.

No caller changes. VehiclePathFollowing still calls PauseAtWaypoint. The world test that sets areaBounds on a car does not touch the new fields, and because the option is off by default, its results should be the same. No public member is renamed, and Update still runs the stuck check before the AI.

A test should pin down four things. With the option off, the throttle passed on equals speedFactor for any angle. With the option on, the factor is exactly 1 at or below the start angle, reaches the minimum at and beyond the full angle, and falls linearly in between: 90 degrees with defaults should give about 0.567. A rear target on the deadzone axis should use the minimum factor steadily instead of alternating. Finally, a low traffic factor must not be turned into a brake by the turn reduction.

@@ -32,6 +32,17 @@
     [Tooltip("Máximo ángulo lateral que pueden girar las ruedas [-1 a 1] en la interfaz")]
     public float maxSteerAngle = 25f;
 
+    [Header("Reducción de Velocidad en Curvas")]
+    [Tooltip("Si está activo, el acelerador se reduce cuando el objetivo queda muy girado respecto al morro")]
+    public bool slowDownInTurns = false;
+    [Tooltip("Ángulo (grados) a partir del cual empieza a reducirse el acelerador")]
+    public float turnSlowdownStartAngle = 30f;
+    [Tooltip("Ángulo (grados) en el que se alcanza la reducción máxima")]
+    public float turnSlowdownFullAngle = 120f;
+    [Tooltip("Fracción mínima del acelerador que se conserva en los giros más cerrados")]
+    [Range(0.05f, 1f)]
+    public float minTurnThrottleFactor = 0.35f;
+
     private VehicleMovement movement;
     /// <summary>
     /// Seconds left to stand still. While it is above 0 the car brakes every frame and no path,
@@ -52,10 +63,20 @@
     // Signo del ultimo giro conocido. Si el objetivo queda detrás, gira hacia donde estaba.
     private float lastTurnSign = 1f;
 
+    // Ángulo absoluto (grados) hacia el objetivo, sin recortar, del último cálculo de dirección.
+    private float lastTargetAngle = 0f;
+
     void Awake()
     {
         movement = GetComponent<VehicleMovement>();
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        turnSlowdownStartAngle = Mathf.Clamp(turnSlowdownStartAngle, 0f, 180f);
+        turnSlowdownFullAngle = Mathf.Clamp(turnSlowdownFullAngle, turnSlowdownStartAngle, 180f);
+        minTurnThrottleFactor = Mathf.Clamp(minTurnThrottleFactor, 0.05f, 1f);
     }
 
     void Update()
@@ -102,13 +123,15 @@
         // Brújula horizontal pura: se descarta la componente vertical
         blendMoveTarget.y = 0f;
         // After flattening, Normalize leaves a unit vector, so the weights only change the
-        // steering direction, never the speed.
+        // steering direction and never scale the speed directly; the turn slowdown below only
+        // reads the resulting angle.
         blendMoveTarget.Normalize();
 
         // Cálculo del ángulo físico de giro de dirección
         float steerValue = CalculateSteerAngle(blendMoveTarget);
-        // Throttle comes only from the flocking result, which is 1 when no car is near; path and
-        // avoidance never change speed.
+        // Throttle comes from the flocking result, which is 1 when no car is near; path and
+        // avoidance never change speed. With slowDownInTurns on, a sharp turn scales it down
+        // after the brake check below.
         float throttle = interaction.speedFactor;
         bool isInteracting = interaction.isHeadOn || interaction.isYielding;
 
@@ -117,6 +140,13 @@
         {
             movement.Brake();
             return;
+        }
+
+        // Reducción en curvas: se aplica tras la decisión de frenado para que esta siga
+        // dependiendo solo del tráfico.
+        if (slowDownInTurns)
+        {
+            throttle *= GetTurnThrottleFactor();
         }
 
         // Pasar a los indicadores físicos de motores y ruedas
@@ -165,6 +195,10 @@
             rawAngle = lastTurnSign * 180f;
         }
 
+        // Se memoriza el ángulo absoluto sin recortar: el recorte a maxSteerAngle perdería
+        // la diferencia entre un giro de 30 grados y un objetivo a la espalda.
+        lastTargetAngle = Mathf.Abs(rawAngle);
+
         // Example: a target 10 degrees to the right gives 10 / 25 = 0.4; beyond maxSteerAngle,
         // such as 40 degrees, the value clamps to 1.
         float normalized = rawAngle / maxSteerAngle;
@@ -173,6 +207,27 @@
     }
 
     /// <summary>
+    /// Fraction of throttle kept for the angle stored by the last CalculateSteerAngle call: 1 up
+    /// to turnSlowdownStartAngle, falling linearly to minTurnThrottleFactor at
+    /// turnSlowdownFullAngle and beyond.
+    /// </summary>
+    private float GetTurnThrottleFactor()
+    {
+        if (lastTargetAngle <= turnSlowdownStartAngle)
+        {
+            return 1f;
+        }
+
+        if (turnSlowdownFullAngle <= turnSlowdownStartAngle)
+        {
+            return minTurnThrottleFactor;
+        }
+
+        float t = Mathf.InverseLerp(turnSlowdownStartAngle, turnSlowdownFullAngle, lastTargetAngle);
+        return Mathf.Lerp(1f, minTurnThrottleFactor, t);
+    }
+
+    /// <summary>
     /// Called by VehiclePathFollowing on arrival; it overwrites any remaining wait instead of
     /// adding to it.
     /// </summary>
